When a user enters a method name that is already taken, the validation error only says that the name is a duplicate. They have to guess another name and may hit the same error again. The error should also offer a name that is actually free, based on what they typed, so a clash is fixed in one step. What counts as a duplicate must not change.

The duplicate check rests on DoesMethodNameAlreadyExist, which looks for MethodName in existingMethodNames using StringComparer.OrdinalIgnoreCase. When it matches, the error text is one resource string formatted with the typed name and nothing more. The model holds every name it was told is in use, so it already knows which alternatives are free, but it keeps that from the user. With a list such as "Assay" and "assay (2)", someone who types "Assay" is refused, may reasonably try "Assay (2)", and is refused again.

I want the model to work out the first free numbered name and put it on a second line of the same message. The resource string stays as it is and still comes first. I put the hint on its own line because I would have to check whether that string ends with punctuation, and a line break reads well either way. The label is a literal in the code, so it is not localised; moving it to the resources would be a separate step. The search has to use the same comparer as the duplicate check, otherwise it could offer a name that the check then rejects. A HashSet built with that comparer does this and keeps each lookup cheap. The loop always ends, because the list is finite and the numbers keep rising.

With "Assay" and "assay (2)" in the list, typing "ASSAY" gives only the duplicate text today. Afterwards it gives the same text, then a line reading Available name: "ASSAY (3)", because the candidate "ASSAY (2)" matches "assay (2)" when case is ignored. Typing "Buffer" against that list is no clash, so neither the old lines nor the new ones set an error there.

I considered continuing a number that the name already carries, so that a taken "Assay (2)" would lead to "Assay (3)". I decide against it, because a number in brackets may well mean something in a method name, and turning "Buffer (50)" into "Buffer (51)" would suggest a different thing. Appending gives "Assay (2) (2)", which is clumsy but never misleading. I trim the typed name before numbering, so a stored name with a trailing space does not produce a double space. If the list holds a blank entry and the name is blank too, the duplicate branch still runs, so there I leave the hint out rather than offer a bare number.

The dialog that adds and edits methods passes the model a fresh list, empty when it has no names, and that call needs no change. What users notice is the longer message. If the method name has a maximum length, a suggestion could exceed it, and that still has to be checked. Tests should pin down the case-insensitive skip to 3, the plain first suggestion of 2, a padded name, a blank name without a hint, and no error for a free name.

@@ -27,6 +27,26 @@
         /// Case-insensitive ordinal match, so "Assay" clashes with a stored "ASSAY".
         /// </summary>
         public bool DoesMethodNameAlreadyExist => this.existingMethodNames.Contains(this.MethodName, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Numbers the current name until it is free, e.g. "Assay (2)" when "Assay" is taken.
+        /// Matches names the same way as DoesMethodNameAlreadyExist.
+        /// </summary>
+        private string GetAvailableMethodName()
+        {
+            var takenNames = new HashSet<string>(this.existingMethodNames, StringComparer.OrdinalIgnoreCase);
+            string baseName = this.MethodName.Trim();
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", baseName, number);
+
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return candidate;
+        }
 
 
         public void SetExistingMethodNames(List<string> methodNames)
@@ -58,6 +78,14 @@
                     this.DoesMethodNameAlreadyExist)
                 {
                     info.ErrorText = string.Format(Resources.PropertyError_DuplicateName_Generic_FormatString, this.MethodName);
+
+                    // A blank name can only clash with a blank entry in the list, and numbering it
+                    // would not give a usable name.
+                    if (!string.IsNullOrWhiteSpace(this.MethodName))
+                    {
+                        info.ErrorText += Environment.NewLine +
+                            string.Format("Available name: \"{0}\"", this.GetAvailableMethodName());
+                    }
                 }
 
                 //validate the field is correct
